With every dotted-line flag off, the per-entity dotted-line check still says yes for an entity of no known category. Chart code must ask a second question to get it right. Offer one answer for the next entity that respects both, leaving existing checks unchanged.

The per-entity check ends in a branch that returns true for an entity matching none of the categories, whatever the flags. Taken alone, that answer is wrong when the user has turned every dotted line off. The class also has IsVisibleNextEntityDottedLine, which says whether any dotted-line flag is on, but nothing joins the two. A caller has to know that both must be asked. PipeUnitChartCreateBlock does use both today, and any new chart code would have to repeat the pair.

I want a method on the option class that takes the next entity and gives the combined answer. If no dotted-line flag is on it returns false; otherwise it hands the entity to IsVisibleDottedLine and returns that result. Changing the final branch to return false, or to look at the flags there, would be shorter, but it would alter what existing callers of IsVisibleDottedLine receive. A separate method leaves that result alone, and callers can move over when it suits them.

Take an entity of no known category with all dotted-line flags off. IsVisibleDottedLine gives true and IsVisibleNextEntityDottedLine gives false; the new method gives false. Turn on only IsMachineDottedLine and keep the same entity: the existing check gives true, and so does the new method, because one flag is enough to let the per-entity rule decide. A test should pin down both cases, and also that IsVisibleDottedLine still returns true in the first one.

A null entity needs a word. The per-entity check throws NullReferenceException for it, and the new method does the same once a flag is on. With all flags off it returns false without looking at the entity. I add no special handling, since callers probably already know whether a next entity exists. The description at the top of the file counts two derived checks, so it has to mention the third as well.

@@ -1,7 +1,8 @@
 /*
- * Holds public flags that control how a chart is drawn, with two derived checks: whether any
- * dotted-line flag is on, and which dotted-line flag applies to a given facility entity by its
- * kind. Copy transfers every flag from another instance.
+ * Holds public flags that control how a chart is drawn, with three derived checks: whether any
+ * dotted-line flag is on, which dotted-line flag applies to a given facility entity by its
+ * kind, and both of these combined for the next entity. Copy transfers every flag from another
+ * instance.
  */
 using ValleLia.Entities.Facility;
 
@@ -107,6 +108,24 @@
         }
 
         /// <summary>
+        /// 図示線の設定全体を考慮して、後のエンティティまで図示線を出すかどうかを取得します。
+        /// </summary>
+        /// <param name="nextEntity">後の設備エンティティです。</param>
+        /// <returns>図示線を出す場合は true、それ以外は false。</returns>
+        public bool IsVisibleDottedLineToNext(FacilityEntity nextEntity)
+        {
+            if (IsVisibleNextEntityDottedLine)
+            {
+                return IsVisibleDottedLine(nextEntity);
+            }
+            else
+            {
+                // Every dotted-line flag is off, so even an entity of no known category gets none.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 複製を作成します。
         /// </summary>
         /// <param name="option">コピー元です。</param>
